The info messages screen answers a scroll request from its view model at once, even while the screen is not showing. If the fragment's view has been torn down by then, the request moves a list nobody will see again, and the user returns to a list that is not at the requested message. A request that arrives while the screen is away should be kept and honoured when the user comes back. If several arrive, the latest should count, and it should take effect only once. Requests made while the screen is showing should work as they do today.

Today ScrollToSelectedItem checks its argument and then calls SetSelection on lvMessages straight away. It takes no account of where the fragment is in its life cycle. The field is filled in OnInitializeControls, and OnStop leaves it as it is, so once Android destroys the view and keeps the fragment, lvMessages still points at the discarded list. The handler stays subscribed through OnStop too, which means a late request is received, runs without error and has no visible effect.

Take a request with Position 12 that arrives after the view has been destroyed. Under the present lines SetSelection(12) runs on the dead list, and when the user comes back a new list is created that knows nothing about message 12. With the change, 12 is held, and at the next start SetSelection(12) runs on the new list. A request for 3 while the fragment is started still ends in an immediate SetSelection(3), so the everyday case looks the same.

I considered applying the held position only in OnInitializeControls, right after the new list is found. That is probably too early: the support library restores saved view state before the start callback but after the view is created, so a list that restores its own position could overwrite the request. OnStart comes after that restoration, and the file already treats it as the moment the screen returns, so it is the natural place to honour the request.

The base class decides when OnInitializeControls runs, and I would rather not depend on it running before OnStart. One small method therefore does the work and is called from both places as well as from the handler. It acts only when the fragment is started, a list exists and a position is waiting; otherwise it leaves the position alone. For that test to mean anything, lvMessages has to be cleared in OnDestroyView, or a stale list would pass for a live one. Clearing it also lets go of a view that is no longer needed.

Order inside OnStart matters. The held position is applied before ViewModel.OnReturnedFromBackground, because the view model may raise a fresh request in response to that call. The fresh request should win, and it does, since it is handled after the older one. In OnStop the started flag drops before ViewModel.OnMovedToBackground for the matching reason: anything raised during that call belongs to the time the screen is away and is held.

A nullable position is enough; a queue would serve no purpose. If 5 and then 12 arrive while the screen is away, scrolling to 5 first would be wasted work, so 12 replaces it. The value is cleared just before SetSelection, so each request takes effect once. Without that, a user who scrolls away from message 12, leaves and returns would be pulled back to it on every start. Position 0 is a genuine target, and the nullable type keeps it distinct from having nothing to do.

Two limits remain. The position lives in the fragment instance, so it does not survive the fragment itself being recreated; carrying it through saved state would be a separate step. A request that arrives while the fragment is stopped but still has its view now waits for the start as well, where previously the hidden list was moved immediately. The user should see the same result. The null argument check stays first and still throws ArgumentNullException. The header comment and the comment on lvMessages both describe the old behaviour, so they need to change too.

A test should pin down four things: a request while started moves the list at once; a request made after the view is destroyed moves the new list at the next start; of two held requests only the later one is applied; and a second stop and start does not scroll again. It still has to be checked on a device how the list behaves if its items arrive after the start, since SetSelection is called without waiting for them, just as it is now.

@@ -2,7 +2,8 @@
  * Shows the info messages list bound to InfoMessagesViewModel, installs the toolbar with a back
  * arrow, and tells the view model when the fragment starts or stops. The view model can raise
  * ScrollToPressedNotification, and the fragment answers it by moving the message list to the
- * position carried in the event arguments.
+ * position carried in the event arguments. A request that arrives while the fragment is not
+ * started is held and answered once it is; of several held requests only the latest counts.
  */
 using System;
 using Android.OS;
@@ -28,10 +29,17 @@
 	public class InfoMessagesFragment : BaseFragment<InfoMessagesViewModel>
 	{
 		/// <summary>
-		/// Assigned in OnInitializeControls before the scroll handler is subscribed, so the handler
-		/// finds the list already set.
+		/// Assigned in OnInitializeControls before the scroll handler is subscribed and cleared in
+		/// OnDestroyView, so it never points at a list whose view is gone.
 		/// </summary>
 		private ListView lvMessages;
+
+		/// <summary>
+		/// Position of a scroll request that still has to be answered, or null when there is none.
+		/// </summary>
+		private int? heldScrollPosition;
+
+		private bool isStarted;
 
 		public override string UniqueImmutableCacheTag
 		{
@@ -48,6 +56,11 @@
 		public override void OnStart()
 		{
 			base.OnStart();
+
+			// Done before the view model is told, so a request it raises in response wins over a held one.
+			isStarted = true;
+			ApplyHeldScroll();
+
 			// Paired with OnStop, so the view model hears about visibility each time the fragment
 			// starts or stops, not only when it is first created.
 			ViewModel.OnReturnedFromBackground();
@@ -56,7 +69,14 @@
 		public override void OnStop()
 		{
 			base.OnStop();
+			isStarted = false;
 			ViewModel.OnMovedToBackground();
+		}
+
+		public override void OnDestroyView()
+		{
+			base.OnDestroyView();
+			lvMessages = null;
 		}
 
 		protected override void OnInitializeControls()
@@ -76,6 +96,8 @@
 			ViewModel.ScrollToPressedNotification -= ScrollToSelectedItem;
 			ViewModel.ScrollToPressedNotification += ScrollToSelectedItem;
 
+			// Covers a list that is set up only after the fragment has started.
+			ApplyHeldScroll();
 		}
 
 		private void ScrollToSelectedItem(object sender, MvvmCore.ViewModels.Messages.ScrollToNotificationEventArgs args)
@@ -83,7 +105,19 @@
 			if(args == null)
 				throw new ArgumentNullException("args");
 
-			lvMessages.SetSelection(args.Position);
+			heldScrollPosition = args.Position;
+			ApplyHeldScroll();
+		}
+
+		private void ApplyHeldScroll()
+		{
+			if(!isStarted || lvMessages == null || !heldScrollPosition.HasValue)
+				return;
+
+			// Cleared first, so each request moves the list only once.
+			int position = heldScrollPosition.Value;
+			heldScrollPosition = null;
+			lvMessages.SetSelection(position);
 		}
 	}
 }
